The casting effect always draws its particles in the texture's own colour. The colour passed to the sprite batch is hard-wired to white, with only the fading alpha varying. So the only way to give a different spell a different glow is to ship another texture, and the colour cannot change while the player keeps casting. Callers should be able to give a tint when they create the effect and change it later. Existing code that creates the effect without a colour must look exactly as it does today.

Today `Draw` builds each particle's colour as `new Color(new Vector4(1, 1, 1, alpha))`. The alpha follows the curve 4·t·(1−t) over the normalised lifetime t, so it is 0 at birth, 0.75 at t = 0.25 and peaks at 1 at mid-life. The red, green and blue channels are always 1. The sprite batch multiplies the texture by that colour, so the texture's own colours come through unchanged. The system is built from an effect count, a texture file name and an x offset and nothing else. Visually, apart from the horizontal spread, the texture is the only thing a caller can vary.

For a casting effect that is a real gap. Spells are the obvious thing to tell apart by colour. Needing a separately authored texture for every hue is awkward. It also rules out changing colour while the effect is running, for example when a charge level changes or the player switches spell.

I want a tint colour stored on the system and multiplied into the colour `Draw` already computes. The simplest form takes the tint's vector and multiplies its alpha by the lifetime alpha, keeping the tint's RGB as the colour channels. With the default of white, `Color.White.ToVector4()` is (1, 1, 1, 1), so the result is (1, 1, 1, alpha), exactly the value used now. Callers that never mention a tint see no change.

I could tint in `InitializeParticle` and store a colour per particle, but `Particle` lives elsewhere and I don't want to change its shape for this. Applying the tint at draw time also means a change of tint affects particles already in flight. For a glow that should follow the current spell, that is the behaviour I want, and I'll say so in the property's comment. I read the tint once before the loop rather than once per particle. That is cheaper and keeps the whole frame consistent.

For construction, I add a constructor that takes the extra `Color` and does the work the current one does: set the texture file name, call `Initialize`, then set `maxXoffset`. The existing three-argument constructor becomes a thin delegate passing `Color.White`, so its signature and meaning stay the same. I keep the comment about `Initialize` running before `maxXoffset` is set, since the ordering is unchanged. The tint is assigned after `Initialize` too. `InitializeConstants` doesn't read it, so order doesn't matter, and the field initialiser already defaults it to white. A public `Tint` property with getter and setter covers runtime changes.

Some examples. At t = 0.25 today, a particle is drawn with (1, 1, 1, 0.75). With a pure red tint (255, 0, 0, 255), the same particle gets (1, 0, 0, 0.75), so the texture's red channel shows and green and blue drop out. With a tint whose alpha is 128, a mid-life particle whose curve alpha is 1 ends up at about 0.502, half as bright under the additive blend. Because `spriteBlendMode` is `Additive`, alpha here acts as brightness rather than coverage. A translucent tint therefore dims the glow, which is a sensible way to express a weaker cast.

Edge cases are mild. A fully black or zero-alpha tint makes the effect invisible, which is a legitimate result of a caller's choice, not something to guard against. The alpha curve stays within [0, 1] and the tint components are within [0, 1], so their product cannot leave the valid range. `Update`, the puff timing and the particle motion don't touch the colour, so they need no change. `Color` already comes from the framework namespace the file imports, so no new using is required.

A test should pin down several things. A system built with the three-argument constructor has a `Tint` of white. Its draw colour equals the old (1, 1, 1, alpha) for sample lifetimes such as t = 0.25 and t = 0.5. A system built with a tint reports it back through the property. Setting the property between draws changes the colour of particles that are already active. The x offset passed to either constructor must still bound the horizontal spread of new particles.

@@ -14,8 +14,19 @@
         int maxYoffset = 0;
         float maxTimeToPuff = 0;
         float timeToPuff = 0;
+        Color tint = Color.White;
 
         public PlayerCastingParticleSystem(int howManyEffects, string textureFileName, int xOffset)
+            : this(howManyEffects, textureFileName, xOffset, Color.White)
+        {
+        }
+
+        /// <summary>
+        /// Creates a casting effect whose particles are tinted with the given color,
+        /// so different spells can be told apart by their glow.
+        /// </summary>
+        public PlayerCastingParticleSystem(int howManyEffects, string textureFileName, int xOffset,
+                                           Color tint)
             : base(howManyEffects)
         {
             textureFilename = textureFileName;
@@ -24,6 +35,17 @@
             Initialize();
 
             maxXoffset = xOffset;
+            this.tint = tint;
+        }
+
+        /// <summary>
+        /// The color the particles are multiplied by when drawn. Changing it affects
+        /// particles already in flight as well as new ones. White leaves the texture as is.
+        /// </summary>
+        public Color Tint
+        {
+            get { return tint; }
+            set { tint = value; }
         }
 
 
@@ -113,6 +135,7 @@
         {
             float normalizedLifetime, alpha, scale;
             Color color;
+            Vector4 tintVector = tint.ToVector4();
 
             foreach (Particle p in particles)
             {
@@ -124,7 +147,9 @@
                     // example 0.75 at 0.25.
                     alpha = 4 * normalizedLifetime * (1 - normalizedLifetime);
 
-                    color = new Color(new Vector4(1, 1, 1, alpha));
+                    // The tint's alpha scales the lifetime alpha; white gives (1, 1, 1, alpha).
+                    color = new Color(new Vector4(tintVector.X, tintVector.Y, tintVector.Z,
+                                                  tintVector.W * alpha));
                     // Scale grows from 75% to 100% of the particle's scale over its life.
                     scale = p.Scale * (.75f + .25f * normalizedLifetime);
 
